The cleanup step repeats the same exists-then-delete check for every settings file, and each status or error message that goes to both the log and the console is typed out twice. Adding a settings file or rewording a message means keeping several copies in step by hand, and a slip would leave the log and the console telling different stories. Each settings file name and each of these messages should be stated once. Behaviour must stay exactly as it is: same files deleted in the same order, same texts, log before console, same handling of failures.

The cleanup code has two kinds of repetition. The first is the block that removes settings files: four pairs of `File.Exists` and `File.Delete`, identical except for the name, and each name is written twice within its pair. The second is the reporting: five outcomes are announced by a `LogHelper.WriteLog` call followed by a `Console.WriteLine` with the same text typed again.

Neither is a bug today, because all the copies agree. The trouble is what happens on the next change. If someone adds a fifth settings file by copying a pair and corrects the name only in the `File.Exists` line, the code checks one file and deletes another, and nothing complains. If someone fixes the wording of "All file have been successfully deleted." in one call only, the log and the console disagree about the same event. I want both mistakes to be impossible to make by accident.

For the settings files I put the four names in a local array and loop over it with the same check and the same delete. I keep the array inside the `try`, right where the deletions happen, instead of making it a class-level field. Nothing else in this step needs the names, and the comment further down that speaks of "the four above" stays true because the names are still directly above it. I also keep the `File.Exists` test, although `File.Delete` tolerates a missing file. It does no harm, and dropping it would be a separate decision about behaviour, for instance when a folder happens to carry one of those names.

For the messages I add a small private method, `ReportStatus`, that takes the text, writes it to the log and then to the console. The order matters: if the log write throws, the console line is not reached today, and it will not be reached afterwards either. I considered going further and wrapping the error handling of both steps in one shared routine that takes a delegate, but the two `catch` blocks use different prefixes and guard quite different work, so that would hide more than it saves.

One call deliberately stays as it is. The "Delete the directory" line inside the subfolder loop goes only to the log. Sending it through `ReportStatus` would print a line per folder on the console, which is a visible change nobody asked for. I say in the comment on the new method that it is for messages meant for both places, so the difference reads as intended.

Take a folder that holds only Setting.xml and FDASetting.config. The present lines skip Setting.config, delete Setting.xml, delete FDASetting.config and skip FDASetting.xml. The loop visits the names in that same order and gives the same four results. If deleting Setting.xml throws with the message "Access denied", the present code jumps to the `catch` with FDASetting.config untouched, and writes "Error deleting file: Access denied" to the log and the console. Under the new lines the exception leaves the loop at the same point, FDASetting.config is again untouched, and `ReportStatus` receives that same string once and writes it to both.

The success message needs the same care, since it is reported inside the `try`. If the log write for it fails, the exception lands in the `catch` today, and it still does, because `ReportStatus` catches nothing itself. The uninstall step has the same shape: "Uninstallation process completed." is reported after `uninstallProcess.Start()` inside its `try`, and a failure there still becomes "Error during uninstallation: " plus the exception message.

A test should pin down what must not move: with all four settings files present plus one unrelated file, only the four disappear; with some missing, the rest still go without an error; and for each outcome the log and the console carry the same text. It should also check that the per-folder line appears in the log and not on the console. The deletion path probably needs a temporary folder assigned to `AppDataPath`, which the test would have to set before the cleanup runs.

@@ -42,14 +42,19 @@
                 // Any failure stops the remaining deletions, and deletions already done stay done.
                 try
                 {
-                    if (File.Exists(AppDataPath + "Setting.config"))
-                        File.Delete(AppDataPath + "Setting.config");
-                    if (File.Exists(AppDataPath + "Setting.xml"))
-                        File.Delete(AppDataPath + "Setting.xml");
-                    if (File.Exists(AppDataPath + "FDASetting.config"))
-                        File.Delete(AppDataPath + "FDASetting.config");
-                    if (File.Exists(AppDataPath + "FDASetting.xml"))
-                        File.Delete(AppDataPath + "FDASetting.xml");
+                    string[] settingFileNames =
+                    {
+                        "Setting.config",
+                        "Setting.xml",
+                        "FDASetting.config",
+                        "FDASetting.xml"
+                    };
+
+                    foreach (var settingFileName in settingFileNames)
+                    {
+                        if (File.Exists(AppDataPath + settingFileName))
+                            File.Delete(AppDataPath + settingFileName);
+                    }
 
                     // Only subfolders are removed, recursively; files in the folder itself other
                     // than the four above, including the log file, stay in place.
@@ -59,21 +64,18 @@
                         LogHelper.WriteLog(AppDataPath, LogFileName, "Delete the directory " + directoryPath + ".");
                     }
 
-                    LogHelper.WriteLog(AppDataPath, LogFileName, "All file have been successfully deleted.");
-                    Console.WriteLine("All file have been successfully deleted.");
+                    ReportStatus("All file have been successfully deleted.");
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.WriteLog(AppDataPath, LogFileName, "Error deleting file: " + ex.Message);
-                    Console.WriteLine("Error deleting file: " + ex.Message);
+                    ReportStatus("Error deleting file: " + ex.Message);
                 }
             }
             else
             {
                 // This write recreates the missing folder, because CreateFile creates the log
                 // file's parent folder.
-                LogHelper.WriteLog(AppDataPath, LogFileName, "The specified directory does not exist.");
-                Console.WriteLine("The specified directory does not exist.");
+                ReportStatus("The specified directory does not exist.");
             }
         }
 
@@ -95,14 +97,22 @@
                     uninstallProcess.Start();
                 }
 
-                LogHelper.WriteLog(AppDataPath, LogFileName, "Uninstallation process completed.");
-                Console.WriteLine("Uninstallation process completed.");
+                ReportStatus("Uninstallation process completed.");
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(AppDataPath, LogFileName, "Error during uninstallation: " + ex.Message);
-                Console.WriteLine("Error during uninstallation: " + ex.Message);
+                ReportStatus("Error during uninstallation: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// For messages meant for both places: writes the text to the log file first, then to the
+        /// console. Log-only messages call LogHelper.WriteLog directly.
+        /// </summary>
+        private static void ReportStatus(string message)
+        {
+            LogHelper.WriteLog(AppDataPath, LogFileName, message);
+            Console.WriteLine(message);
         }
     }
 }
